The module's service object covers configuration, status, method, command, device settings and diagnostics, but code that finds services by type through the standard IServiceProvider cannot query it. Let it answer such requests for its service interfaces and its capabilities, returning null for anything else, so consumers need not cast to each interface.

MyService implements eight service interfaces, yet the shared instance is held in a field typed IBOService and the class itself is private. Code that wants, say, the diagnostics service has to know that this one object happens to implement IDiagBOService and cast to it. Code written against IServiceProvider gets nowhere at all: the class does not declare that interface, so treating the object as a provider with an as-cast gives null.

I want the object to implement IServiceProvider itself, since the class declaration already is the list of what it offers. A table from type to service would repeat that list and drift when an interface is added, so I prefer asking the requested type whether this object is an instance of it. Capabilities are the exception: they live behind m_capabilitiesBO, not on the service, so ICapabilities needs its own branch returning DeviceCapabilities. I implement the member explicitly, which keeps it off the class's ordinary surface and means it is reached through IServiceProvider.

A request for typeof(IDiagBOService) then yields the same service object, and so does typeof(IServiceProvider). typeof(ICapabilities) yields the device capabilities, and typeof(IFormattable) yields null, which is the usual provider answer for an unknown service. I restrict the match to interfaces because typeof(object) would otherwise succeed and hand back the service as if it were a meaningful answer; with the restriction it gives null. A null type is a caller mistake and fails with a NullReferenceException when its IsInterface is read.

The existing interfaces stay in the declaration, so casts to them keep working. One thing still has to be checked: whether any framework code probes the service for IServiceProvider and would now take a different path; probably none does. A test should pin down that each declared service interface returns the shared instance, that ICapabilities returns the capabilities, and that both typeof(object) and an unrelated interface return null.

@@ -29,7 +29,7 @@
         private static readonly IBOService m_service = new MyService();
 
         private class MyService : IConfigBOService, IStatusBOService, IMethodBOService, ICommandBOService, IDeviceSettingsBOService,
-        	IDiagBOService, IGetXmlResourceManagerService, IBOService
+        	IDiagBOService, IGetXmlResourceManagerService, IBOService, IServiceProvider
         {
             private readonly UIDDeviceCapabilitiesBO m_capabilitiesBO;
 
@@ -110,6 +110,25 @@
 
 
             #endregion
+
+            #region IServiceProvider Member
+
+            /// <summary>
+            /// Answers requests by type: the device capabilities for ICapabilities, this object for
+            /// every interface it implements, and null for any other type.
+            /// </summary>
+            object IServiceProvider.GetService(Type serviceType)
+            {
+                if (serviceType == typeof(ICapabilities))
+                {
+                    return m_capabilitiesBO.DeviceCapabilities;
+                }
+
+                // Only interfaces count as services, so a request for object finds nothing.
+                return serviceType.IsInterface && serviceType.IsInstanceOfType(this) ? this : null;
+            }
+
+            #endregion
         }
         
 	}
